When a directory in the workspace tree loses a child, the node records that something was deleted, replaced or renamed, but not which name went away. Once the child is detached or has its new name, nothing on the directory says what it used to hold, so a consumer has to compare against an older copy of the tree. Let callers ask a node which child names are gone since its change state was last cleaned, using their own name comparison. A name that some current child still carries must not be reported. Existing flags and results stay as they are.

The change flags on a node are good at saying that something happened and poor at saying what. `Dir.RemoveChildByName` takes a child out, nulls its `mParent` and sets `DeleteChild` on the directory. From then on the directory knows that at least one child was deleted, but the name lives only on a detached node that the method, being `void`, does not even hand back.

Renames have the same hole from another side. `Update.UpdateName` returns early when the name is unchanged; otherwise it overwrites `mName` and sets `Renamed`. The old string is simply lost at that assignment. Anyone who later sees `Renamed` on the child can read the new name and has no way to learn the one it replaced, although for a directory listing that old name has disappeared just as surely as a deleted one.

`Dir.ReplaceChild` is the third route. It removes `oldChild`, clears its parent link and adds `newChild`. When both carry the same name the listing does not change, but nothing forces that, and when the names differ the old one is gone without trace. `Dir.RemoveChildrenByName` does return the removed nodes, so its direct caller knows, but a later reader of the directory does not.

So I want the directory itself to remember. The natural place for the memory is a private set of strings on the parent, `mFormerChildNames`, filled at the points where tracked operations make a name leave. One small helper, `RecordFormerChildName`, creates the set on first use and adds to it, and the four operations call it. I put the helper in `Dir` because the record belongs to the directory, even though `UpdateName` uses it too.

An obvious alternative is to keep the previous name on each renamed child and the removed nodes on the parent. That gives two mechanisms for one question, and holding removed nodes would keep whole detached subtrees alive. It also breaks down when a renamed child is removed afterwards, because its earlier name goes with it. Strings on the parent survive that sequence: renaming "a" to "b" and then removing "b" leaves both names recorded.

I do not want to expose the raw set, because it is history and not an answer. A name can leave and come back, and the children list can hold two children with equal names, since it is a plain `List`. Trying to take names out of the record whenever a child is added would miss children added by other paths. Instead `GetGoneChildNames` compares the record with the children present at the moment of the call, which settles all these cases in one place.

The comparer has to come from the caller. `RemoveChildByName` already accepts an `IEqualityComparer<string>`, so the code expects callers to decide how names match. The record itself is ordinal, which agrees with the `==` in `UpdateName` and loses no information. At query time I load the current names into a `HashSet<string>` built with the caller's comparer, then try to add each former name. If `Add` returns false, the name is still present or an equal one was already reported.

Take a directory with "a.txt" and "b.txt", and remove "a.txt". Under the present lines the directory ends with `DeleteChild` set and one child, "b.txt", and "a.txt" is nowhere on it. Under the new lines the flag and the child are the same, the record holds "a.txt", and the query returns a list with that single name. If a fresh "a.txt" is then added, the query returns an empty list, while the flags still tell that a deletion took place.

A case-only rename shows why the comparer matters. Renaming "Readme" to "README" passes the early return, because that comparison is case-sensitive, so today the child just becomes "README" with `Renamed` set. With the record, "Readme" is stored on the parent. Asked with `StringComparer.Ordinal`, the directory reports "Readme" as gone; asked with `StringComparer.OrdinalIgnoreCase`, it reports nothing, which is right for a file system that treats them as one entry.

In `ReplaceChild` I use the boolean that `List.Remove` already returns. If `oldChild` was not in the list, no name left this directory, so nothing should be recorded, though the rest of the method goes on as it does now. I also skip the record when the old and new names are equal. The query would filter that name anyway, but replacing a node with a newer one of the same name is probably the common case, and it should not allocate a set for nothing.

The record needs an end, otherwise it grows on a long-lived tree. `Raw.CleanChange` is the point where a node's flags go back to `None`, so dropping the names there gives both the same lifetime. The clean-up after a save tests `Change` against `None`, presumably to skip clean nodes. Removals and replacements always flag the directory itself, and a rename probably marks the parent as containing changes, so a directory with recorded names should not be passed over; that last point is worth checking in a test.

There is one imprecision I accept and state in the method's summary. If a name arrives and leaves between two cleanings, it is reported as gone even though it was not there at the start of that period. Avoiding that means remembering arrivals as well, at a cost to every add. For a consumer that acts on vanished names, an extra one that is truly absent should be harmless, while a missing one would not be.

Null values need little care. A node without a parent, such as the root, can be renamed, and the helper returns quietly in that case. It also ignores a null name, since a node that gets its first name has not lost one. Every node pays for one more reference, and only directories that lose a name pay for a set. `Dispose` clears the field next to `mRevInfo`, so a torn-down directory does not keep the strings.

Tests should pin down each route separately: single removal, bulk removal, replacement under a different name, and rename. They should also cover the quiet cases: replacement under the same name, replacement of a node that was not a child, re-adding a removed name, and removing one of two children with equal names, where the survivor keeps the name from being reported. The case-only rename deserves both comparers. Finally, after `CleanChange` the query must return an empty list, and the flags after each operation must match what they are today.

@@ -124,6 +124,44 @@
             mChildren.Clear();
             mChildren = null;
             mRevInfo = null;
+            mFormerChildNames = null;
+        }
+
+        /// <summary>
+        /// Returns the names that children of this node used to have and that no current child has
+        /// under the given comparer. They come from the removals, replacements and renames made
+        /// through Dir and Update since Raw.CleanChange last ran on this node; names taken out
+        /// through Raw are not recorded. A name that arrived and left again in that period is
+        /// reported too. The list is always a new one, in no particular order, and it is empty
+        /// when nothing is gone.
+        /// </summary>
+        public List<string> GetGoneChildNames(IEqualityComparer<string> comparer)
+        {
+            List<string> goneNames = new List<string>();
+
+            if (mFormerChildNames == null)
+                return goneNames;
+
+            HashSet<string> knownNames = new HashSet<string>(comparer);
+
+            if (mChildren != null)
+            {
+                foreach (WorkspaceTreeNode child in mChildren)
+                    knownNames.Add(child.mName);
+            }
+
+            foreach (string formerName in mFormerChildNames)
+            {
+                // Add returns false when a current child has the name, or when an equal former
+                // name was reported already. Example: after renaming "Readme" to "README", an
+                // ordinal comparer reports "Readme" and a case-insensitive one reports nothing.
+                if (!knownNames.Add(formerName))
+                    continue;
+
+                goneNames.Add(formerName);
+            }
+
+            return goneNames;
         }
 
         public static class Update
@@ -163,6 +201,9 @@
                 // marked. The comparison is ordinal and case-sensitive.
                 if (node.mName == name)
                     return;
+
+                // The parent loses the old name, so it is recorded before mName is overwritten.
+                Dir.RecordFormerChildName(node.Parent, node.mName);
 
                 node.mName = name;
                 node.mChange |= WorkspaceTreeNode.ChangeType.Renamed;
@@ -268,7 +309,13 @@
             /// </summary>
             public static void ReplaceChild(WorkspaceTreeNode node, WorkspaceTreeNode oldChild, WorkspaceTreeNode newChild)
             {
-                node.mChildren.Remove(oldChild);
+                bool bWasChild = node.mChildren.Remove(oldChild);
+
+                // No name leaves the directory when oldChild was not in it, or when newChild
+                // takes over the same name.
+                if (bWasChild && oldChild.mName != newChild.mName)
+                    RecordFormerChildName(node, oldChild.mName);
+
                 oldChild.mParent = null;
                 node.mChildren.Add(newChild);
                 newChild.mParent = node;
@@ -296,6 +343,9 @@
                 if (childRemoved == null)
                     return;
 
+                // The child's own name is recorded, as the comparer may match a different spelling.
+                RecordFormerChildName(node, childRemoved.mName);
+
                 childRemoved.mParent = null;
                 node.mChange |= WorkspaceTreeNode.ChangeType.DeleteChild;
                 Update.MarkParentsAsIncludeChanges(node.Parent);
@@ -311,11 +361,31 @@
                     return childrenRemoved;
 
                 foreach (WorkspaceTreeNode childRemoved in childrenRemoved)
+                {
+                    RecordFormerChildName(node, childRemoved.mName);
                     childRemoved.mParent = null;
+                }
 
                 node.mChange |= WorkspaceTreeNode.ChangeType.DeleteChild;
                 Update.MarkParentsAsIncludeChanges(node.Parent);
                 return childrenRemoved;
+            }
+
+            /// <summary>
+            /// Remembers that a child of parent no longer has the given name. The record is plain
+            /// history: the name may still belong to another child or come back later, and
+            /// GetGoneChildNames sorts that out when it is asked.
+            /// </summary>
+            internal static void RecordFormerChildName(WorkspaceTreeNode parent, string name)
+            {
+                // A root has no parent to tell, and a node that had no name yet has lost none.
+                if (parent == null || name == null)
+                    return;
+
+                if (parent.mFormerChildNames == null)
+                    parent.mFormerChildNames = new HashSet<string>();
+
+                parent.mFormerChildNames.Add(name);
             }
         }
 
@@ -395,8 +465,10 @@
 
             public static void CleanChange(WorkspaceTreeNode node)
             {
-                // Clears this node's flags only; its children and ancestors keep theirs.
+                // Clears this node's flags and its record of former child names; its children and
+                // ancestors keep theirs.
                 node.mChange = WorkspaceTreeNode.ChangeType.None;
+                node.mFormerChildNames = null;
             }
 
             public static WorkspaceTreeNode RemoveChildByName(
@@ -508,5 +580,9 @@
         string mName;
         int mItemFsProtection = -1;
         int mFileIndex = NO_FILE_INDEX;
+
+        // Stays null until a child name is lost, so most nodes only pay for the reference. Names
+        // are kept with ordinal equality; the caller's comparer applies in GetGoneChildNames.
+        HashSet<string> mFormerChildNames;
     }
 }
